Multi-species results cannot be read correctly for a species whose own name contains an underscore: a field ending in Free_Cl is looked up as Cl, giving NaNs or another species' series. Such fields should return the species they name, while single-word species keep working.

For a field name containing MSX, the species name is whatever follows the last underscore, and that piece goes to GetSpeciedIndexFor. The underscore therefore does two jobs: it separates the prefix from the species, and it may also belong to the species. With MSX_Free_Cl the lookup asks only for Cl. If the model has Free_Cl but no Cl, the index is negative and the caller gets the NaN array. If it has both, the caller silently gets the series for Cl, which is worse because it looks plausible.

Cutting at a fixed prefix would be simpler, but nothing here states what the prefix is, so I would be guessing at a format. The reader already tells me which names it knows through a negative index, so I let it decide: try the whole field name, then drop one leading segment at a time until a name is known. Trying the short ending first would fill in the NaN case but still pick Cl over Free_Cl when both exist, so the longest ending has to win.

With MSX_Free_Cl the lookups become MSX_Free_Cl, Free_Cl, then Cl, stopping at the first known one. MSX_Cl tries itself, then Cl, and gives the same species as today unless the model really has a species called MSX_Cl. A name without an underscore is tried once, whole, as now. A trailing underscore still ends with an empty name, and IndexOf accepts a start equal to the string length, so the loop finishes cleanly. If no ending is known, the index stays negative and the NaN result follows as before.

This relies on GetSpeciedIndexFor being harmless when asked for unknown names, which the existing negative check implies. The summary at the top describes the old rule and has to follow. Tests should pin down Free_Cl alone, Free_Cl alongside Cl, plain Cl, and an unknown species.

@@ -1,6 +1,7 @@
 /*
  * Returns water quality series for a node or link from a scenario's results. A field name
- * containing "MSX" selects a species by the text after its last underscore. That species'
+ * containing "MSX" selects a species by the longest underscore-delimited ending of the name that
+ * the MSX results reader knows, so species names may contain underscores. That species'
  * concentration is read from the MSX results reader by node or link index. Otherwise the pressure
  * reader's node quality or link average quality series is returned, but only if the field name
  * matches the analysis type recorded in the reader. Missing readers, unknown elements, unknown
@@ -53,12 +54,19 @@
                     MSXAnalysisResultsFileReader msxReader = ((IMSXResultDataConnection)WaterDataConnection).MSXOutputReader(scenarioID);
                     if (msxReader != null)
                     {
-                        // Takes the text after the last underscore as the species name, so "X_Cl"
-                        // gives "Cl"; with no underscore LastIndexOf returns -1 and the whole name
-                        // is used.
-                        int dotPosition = fieldTypeName.LastIndexOf('_');
-                        string varName = fieldTypeName.Substring(dotPosition + 1);
-                        int speciesIndex = msxReader.GetSpeciedIndexFor(varName);
+                        // A species name may itself hold underscores, so the endings of the field
+                        // name are tried from the longest to the shortest: "X_Free_Cl" tries
+                        // "X_Free_Cl", "Free_Cl" and then "Cl". The first one the MSX reader
+                        // knows is used; with no underscore only the whole name is tried.
+                        int speciesIndex;
+                        int nameStart = 0;
+                        do
+                        {
+                            speciesIndex = msxReader.GetSpeciedIndexFor(fieldTypeName.Substring(nameStart));
+                            // IndexOf returns -1 past the last underscore, which makes this zero.
+                            nameStart = fieldTypeName.IndexOf('_', nameStart) + 1;
+                        }
+                        while (speciesIndex < 0 && nameStart > 0);
                         // A negative index means the MSX reader does not know the species, and the
                         // NaN array is returned below.
                         if (speciesIndex >= 0)
